When saving the kitchen ticket header settings fails partway, the user gets an error and the caller gets false, yet the model may already hold some of the new values mixed with old ones. A save that fails because a setting cannot be taken from the screen should leave the model exactly as it was, so that a half-changed template is never displayed, printed or stored later.

SaveData copies nine values from the controls into the KitchenMoreModel it receives: four on/off flags, the header font size and four row font sizes. Each statement reads one control property and immediately assigns it to data. If a read throws, the catch block shows the message and returns false, but every assignment before that read has already taken effect. The comment above the try block even says so. The return value therefore says that the save did not complete, while the object it was meant to fill is partly changed.

Suppose data starts with IsPrintConsumerCount false and KitPrintHeadFontSize "大号". The user ticks pisTakeNum, picks "小号" in thcFontSize, and the read of pisBillMemo.FontText throws. Today the four flags, the header font, the card font and the consumer count font are already written, so seven of the nine properties carry screen values, and IsPrintConsumerCount is true. KitBillMemoFontSize and KitBillReturnReasonFontSize keep their old values. If all nine reads go into locals first, the same exception occurs before any assignment, so IsPrintConsumerCount is still false and KitPrintHeadFontSize is still "大号". When nothing throws, both versions leave the same nine values in data.

The cause is the interleaving of reads and writes, so I separate them inside the existing try block. The alternative is to remember the old model values and put them back in the catch block. That needs just as many locals, and it also calls the model's setters while handling an error, where a second exception would escape the method. Reading first needs no recovery step. I declare the locals with var, so they take whatever type the control properties have, and the assignments compile as they do now. The reads stay in their present order, so the first control that fails is still the one whose message the user sees.

This protects against failures while reading the controls, not against a model setter that throws halfway through the second group. The model's properties are probably plain storage, in which case a setter cannot fail, but that should be checked in KitchenMoreModel. For that reason I word both comments in terms of reading the controls and do not promise a full rollback. A null data argument still ends in the catch block, because the first assignment throws there. The message text, the catch of Exception and the true or false result all stay as they are.

FrmDetail creates this control and keeps it in an internal field, and nothing it relies on changes, because the signature of SaveData is the same. A test should pin down two cases. With readable controls, all nine properties end up equal to the control values and the result is true. With one late read made to fail, such as the font text of pisReturnReason, the result is false and all nine properties equal their values from before the call. The second case probably needs a stand-in for the row control, and the error dialog has to be dealt with as well.

@@ -45,26 +45,37 @@
         /// </summary>
         public bool SaveData(KitchenMoreModel data)
         {
-            // Assignments run in order, so if one throws, the fields before it have already been
-            // written to data.
+            // All controls are read before the first write, so if a read throws, data is still
+            // unchanged.
             try
             {
-                data.IsKitBillCardNo = pisCardNo.Checked; 
-                data.IsPrintConsumerCount = pisTakeNum.Checked;
-                data.IsPrintBillMemo = pisBillMemo.Checked;
-                data.IsKitBillReturnReason = pisReturnReason.Checked;
+                var cardNoChecked = pisCardNo.Checked;
+                var takeNumChecked = pisTakeNum.Checked;
+                var billMemoChecked = pisBillMemo.Checked;
+                var returnReasonChecked = pisReturnReason.Checked;
 
-                data.KitPrintHeadFontSize = thcFontSize.SelectText;
-                data.KitPrintCardFontSize = pisCardNo.FontText;
-                data.KitBillConsumerCountFontSize = pisTakeNum.FontText;
-                data.KitBillMemoFontSize = pisBillMemo.FontText;
-                data.KitBillReturnReasonFontSize = pisReturnReason.FontText;
+                var headFontSize = thcFontSize.SelectText;
+                var cardNoFontSize = pisCardNo.FontText;
+                var takeNumFontSize = pisTakeNum.FontText;
+                var billMemoFontSize = pisBillMemo.FontText;
+                var returnReasonFontSize = pisReturnReason.FontText;
+
+                data.IsKitBillCardNo = cardNoChecked;
+                data.IsPrintConsumerCount = takeNumChecked;
+                data.IsPrintBillMemo = billMemoChecked;
+                data.IsKitBillReturnReason = returnReasonChecked;
+
+                data.KitPrintHeadFontSize = headFontSize;
+                data.KitPrintCardFontSize = cardNoFontSize;
+                data.KitBillConsumerCountFontSize = takeNumFontSize;
+                data.KitBillMemoFontSize = billMemoFontSize;
+                data.KitBillReturnReasonFontSize = returnReasonFontSize;
               
             }
             catch (Exception ex)
             {
                 // The user sees the exception message, and false tells the caller the save did not
-                // complete.
+                // complete. If a control could not be read, data still has its old values.
                 SysBase.Com.SysUIAssistor.ShowErrorMessage("保存厨打模板票头数据异常:" + ex.Message);
                 return false;
             }
